When a Columns node sits in a tree with the wrong shape, it fails with a bare null reference or an invalid cast. This happens if its parent is missing or is not a grid, if a child cannot produce form output, or if its grid has no usable actions node when a region is checked. None of these errors says which node is wrong. Each case should fail with the designer's own exception, stating the node or grid concerned, what was expected and what was found. Valid trees must behave exactly as they do now.

The columns node depends on its neighbours in the tree in three ways. It needs a grid as its parent, it needs children that can generate form text, and it needs the grid to hold an actions node when a region is checked. The code assumes each of these and lets the runtime complain when the assumption is false. The runtime knows nothing about the designer tree, so its complaint does not help the person who has to repair the panel.

The parent is the most scattered case. IsVisibleProperty calls GetParentBaseGridNode, which is a safe cast, and reads GenerateGridSettings from the result at once. AddAttribute repeats the same safe cast before GridSDT, BaseTrn and DataProvider. GetSupportChildsTypes casts safely to GridNode and reads GridSDT. In all of these a wrong parent becomes null, and the next member access throws NullReferenceException. The cause is then a step away from the symptom, and nothing in the message points back to the parent.

The private GridNode property uses a direct cast, so it behaves differently. A parent of another type gives InvalidCastException at the property, while a missing parent passes through as null, because casting null succeeds, and fails wherever the caller dereferences it. One mistake in the tree can therefore show up as two exception types, depending on which member is asked first. I want one answer to the question of whether this node is under the grid it needs.

I do not change what GetParentBaseGridNode returns. It is public, and returning null for a parent that is not a BaseGridNode is its documented result, which other code may test for. The strict behaviour goes into a private generic helper, GetRequiredParent, and only members that cannot continue without the grid use it. The comment in GetParentBaseGridNode describes the property as throwing InvalidCastException, which stops being true, so I reword it to point at the helper.

The helper is generic because the node asks for two different types. IsVisibleProperty and AddAttribute accept any BaseGridNode, whereas GetSupportChildsTypes and the GridNode property want a GridNode. Asking for GridNode everywhere would reject a parent that AddAttribute accepts today, which would be a new failure and not a better message. With the type as a parameter, each member stays exactly as demanding as it is now, and the message states the type that this particular member needed.

Take a columns node with no parent and ask it for its supported child types. Under the present lines, this.Parent.Parent dereferences null and a NullReferenceException comes out before any type is offered. Under the new lines, the multiple selection test is simply false when there is no parent, and the GridSDT check then goes through the GridNode property. If the node's path is Columns, the message reads: The columns node 'Columns' must be placed under a GridNode, but it has no parent.

The order in GetSupportChildsTypes matters. The MultipleSelectionNode branch looks only at the grandparent and never asks whether the parent is a GridNode. If I demanded the grid at the top of the method, a columns node whose parent is some other type inside a multiple selection would stop getting its three child types. So I add only a null test to that condition and leave the grid requirement where GridSDT is read. The method is an iterator, so the error still appears during enumeration, as the present one does.

In AddAttribute I fetch the parent once at the top and use it for the SDT check and for both load flags. The present method already dereferences the parent on its first statement whatever useAttributes is, so asking for the grid up front fails in no case that works today. Candidates are still turned into the same nodes with the same values. The single local also removes three further copies of the cast, each of which looks as if it could fail separately.

On the child side, GetWebForm and GetAbstractWebForm cast each child directly to the generator interface they need. The runtime's InvalidCastException does mention the two types, but it does not say which columns node holds the offending child. A panel can probably have several grids, so that is the part a maintainer has to hunt for. A second small helper does the conversion and raises the designer exception with this node's path, the child's type and the missing interface.

Suppose a child of a type called NoteNode, which does not implement IWebFormGenerator, sits under a columns node with the path Columns. Today GetWebForm throws an InvalidCastException that talks only about types. With the helper, the text is: The columns node 'Columns' cannot generate its form, because its child of type NoteNode does not implement IWebFormGenerator. I considered skipping such a child, but a column that silently vanishes from the output is worse than a clear stop. The children are still visited in the same order and appended in the same way.

HasActionWithPosition has the same flaw in another shape. It casts the grid's actions container to ActionsNode and calls a method on the result, so both a missing container and a container of another kind end in a null reference. The method is public, so I cannot rely on every caller testing the container first. I tell the two cases apart in the message, since one means something must be added to the grid and the other means the wrong thing is there. For region R on a grid named Orders with no container, the message says that the grid has no actions container instead of an ActionsNode.

I also considered returning false there, or going on to the export generators, when no actions node exists. That would turn a failing call into an answer, and the answer might hide a broken panel. The aim is a better error, not a more tolerant method, so the method still fails exactly where it fails now. The comment above it gains a sentence about this, since a caller should know which exception to expect.

The visible consequence is the exception type. Code that catches NullReferenceException or InvalidCastException from these members would no longer match, though relying on either seems unlikely, and that should be checked along with any general handler around generation. I use WebPanelDesignerException because it belongs to the designer and is probably what its callers already expect to report. The messages read Path on a node that may have no parent, so it also has to be checked that Path works in that state. The cast of RootElement to WebFormNode in IsVisibleProperty stays as it is: it concerns the whole form and not this node's neighbours.

Tests should cover each failure and pin the parts of the message that matter, not the whole sentence. For the parent, that means one case with none and one with a wrong type, checking the expected type and the found one. For the children, a type without the interface should go through both generation methods. For the actions, a null container and a foreign one should give different texts. Alongside these, a well-formed grid should produce the same child types, columns and output, and a columns node inside a multiple selection should still offer its three types.

@@ -155,10 +155,31 @@
 		/// <returns></returns>
 		public BaseGridNode GetParentBaseGridNode()
 		{
-			// Uses a safe cast, so it returns null when the parent is not a BaseGridNode; the
-			// private GridNode property below casts directly and throws InvalidCastException in
-			// that case.
+			// Uses a safe cast, so it returns null when the parent is not a BaseGridNode; members
+			// that cannot work without the grid use GetRequiredParent instead, which reports the
+			// misplaced node.
 			return this.Parent as BaseGridNode;
+		}
+
+		/// <summary>
+		/// Gets the parent as the given grid type. When the parent is missing or of another type,
+		/// it throws a WebPanelDesignerException that names this node, the expected parent type
+		/// and what was found instead.
+		/// </summary>
+		private T GetRequiredParent<T>() where T : class
+		{
+			T grid = this.Parent as T;
+			if (grid == null)
+			{
+				string found = this.Parent == null
+					? "no parent"
+					: "a parent of type " + this.Parent.GetType().Name;
+
+				throw new WebPanelDesignerException(string.Format(
+					"The columns node '{0}' must be placed under a {1}, but it has {2}.",
+					this.Path, typeof(T).Name, found));
+			}
+			return grid;
 		}
 
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -199,7 +220,7 @@
 				// Runtime column selection is shown whenever the parent grid generates grid
 				// settings; otherwise it is shown only when the root form uses the
 				// K2BPanelWithGrid generator.
-				if (this.GetParentBaseGridNode().GenerateGridSettings)
+				if (this.GetRequiredParent<BaseGridNode>().GenerateGridSettings)
 					return true;
 
 				return (((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.K2BPanelWithGrid;
@@ -246,15 +267,18 @@
 		{
 			get
 			{
-				return (GridNode)this.Parent;
+				// Never returns null: a missing parent and a parent of another type are both
+				// reported with the path of this node.
+				return this.GetRequiredParent<GridNode>();
 			}
 		}
 
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
 			// When the grid sits inside a MultipleSelectionNode, only actions, action groups and
-			// variables may be added, and no data column type is offered.
-			if (this.Parent.Parent is MultipleSelectionNode)
+			// variables may be added, and no data column type is offered. A missing parent is not
+			// reported here but by the GridNode property below.
+			if (this.Parent != null && this.Parent.Parent is MultipleSelectionNode)
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ActionGroupNode);
@@ -264,7 +288,7 @@
 
 			// A grid based on an SDT gets SDT variable columns instead of attribute columns; the
 			// two are never offered together.
-			if ((this.Parent as GridNode).GridSDT != null)
+			if (this.GridNode.GridSDT != null)
 				yield return typeof(SDTVariableNode);
 			else
 				yield return typeof(AttributeNode);
@@ -298,12 +322,16 @@
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
 
+			// Every kind of column depends on the parent grid, so a misplaced node is reported
+			// before any child is created.
+			BaseGridNode parentGrid = this.GetRequiredParent<BaseGridNode>();
+
 			// An SDT-based grid takes precedence over useAttributes: every candidate becomes an
 			// SDT variable node bound to the grid's SDT and to the candidate's field.
-			if ((this.Parent as BaseGridNode).GridSDT != null)
+			if (parentGrid.GridSDT != null)
 			{
 				SDTVariableNode varNode = new SDTVariableNode(this, (FormDesignerPart)this.FormDesignerPart);
-				varNode.SDT = (this.Parent as BaseGridNode).GridSDT;
+				varNode.SDT = parentGrid.GridSDT;
 				varNode.CandidateInternalName = att.CandidateInternalName;
 				varNode.Field = att.Field;
 				this.AddNewChild(varNode);
@@ -319,9 +347,9 @@
 				varNode.BasedOn = att.BasedOn;
 				varNode.Visible = att.VisibleDefault;
 				varNode.CandidateInternalName = att.Name;
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
+				if (parentGrid.BaseTrn != null)
 					varNode.LoadFromAttribute = true;
-				if ((this.Parent as BaseGridNode).DataProvider != null)
+				if (parentGrid.DataProvider != null)
 					varNode.LoadFromDataProvider = true;
 				AddNewChild(varNode);
 				return;
@@ -339,9 +367,25 @@
 		}
 
 		/// <summary>
-		/// Each child must implement IWebFormGenerator, because the direct cast throws
-		/// InvalidCastException otherwise; column order in the output follows the order of
-		/// Children.
+		/// Gets a child as the given generator interface. When the child does not implement it,
+		/// it throws a WebPanelDesignerException that names this node, the type of the child and
+		/// the missing interface.
+		/// </summary>
+		private T GetChildGenerator<T>(BaseDesignerNode child) where T : class
+		{
+			T generator = child as T;
+			if (generator == null)
+			{
+				throw new WebPanelDesignerException(string.Format(
+					"The columns node '{0}' cannot generate its form, because its child of type {1} does not implement {2}.",
+					this.Path, child.GetType().Name, typeof(T).Name));
+			}
+			return generator;
+		}
+
+		/// <summary>
+		/// Each child must implement IWebFormGenerator; GetChildGenerator reports the first one
+		/// that does not. Column order in the output follows the order of Children.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -349,7 +393,7 @@
 
 			foreach (BaseDesignerNode node in this.Children)
 			{
-				IWebFormGenerator nodeGenerator = (IWebFormGenerator)node;
+				IWebFormGenerator nodeGenerator = this.GetChildGenerator<IWebFormGenerator>(node);
 				sb.Append(nodeGenerator.GetWebForm(webFormPart));
 			}
 			return sb.ToString();
@@ -364,7 +408,7 @@
 
 			foreach (BaseDesignerNode node in this.Children)
 			{
-				IAbstractWebFormGenerator nodeGenerator = (IAbstractWebFormGenerator)node;
+				IAbstractWebFormGenerator nodeGenerator = this.GetChildGenerator<IAbstractWebFormGenerator>(node);
 				sb.Append(nodeGenerator.GetAbstractWebForm(webFormPart));
 			}
 			return sb.ToString();
@@ -433,11 +477,25 @@
 		}
 		/// <summary>
 		/// A region counts as used if the grid's actions node has an action there, or if any of the
-		/// grid's export generators has that position.
+		/// grid's export generators has that position. A grid whose actions container is missing
+		/// or is not an ActionsNode raises a WebPanelDesignerException.
 		/// </summary>
 		public bool HasActionWithPosition(string region)
 		{
-			if ((this.GridNode.IWebFormActionsContainer as ActionsNode).HasActionWithPosition(region))
+			object container = this.GridNode.IWebFormActionsContainer;
+			ActionsNode actions = container as ActionsNode;
+			if (actions == null)
+			{
+				string found = container == null
+					? "no actions container"
+					: "a container of type " + container.GetType().Name;
+
+				throw new WebPanelDesignerException(string.Format(
+					"The actions in region '{0}' of grid '{1}' cannot be read, because the grid has {2} instead of an ActionsNode.",
+					region, this.GridNode.InternalName, found));
+			}
+
+			if (actions.HasActionWithPosition(region))
 				return true;
 
 			IEnumerable<CollectionProcessingGenerator> generators = this.GridNode.ExportGenerators.List;
